When something moves along a path with Spline.MoveOnPath, the position glides but the rotation does not. The heading stays fixed across each measuring step and then jumps to the next value, so bends are taken in small kinks, and coarser ones with fewer steps. On a path without length the caller's rotation is overwritten with the identity rotation, and the same happens when the lookup lands on a stretch where the points coincide. The heading should turn continuously along the path and never be reset for lack of a direction. Positions, speed and path progress must stay as they are.

MoveOnPath gives back two things that a follower uses together, a position and a rotation, and they do not have the same quality. The position comes from CRSpline.Interp at a parameter found from the travelled distance, so it slides along the curve. The rotation comes from Heading applied to points[step + 1] - points[step], the straight chord of whichever sample step the parameter falls in. That chord is the same for the whole step, so the rotation is a staircase.

The comment on MoveOnPath says that rotation gets the heading of the path there, meaning at the new position. A chord direction is really the heading somewhere near the middle of a step. At the beginning of a step on a bend it is already too far round, and at the end it lags behind. The character controller passes 100 as smoothnessFactor, so its jumps are modest, but the steps are shared out over the whole path and a sharp bend may cover only a few of them.

A small case shows it plainly. Take the points (0,0,0), (0,0,4), (4,0,4) and a smoothnessFactor of 2, and assume, as I expect of CRSpline.Interp, that the middle sample falls on the corner. The cumulative lengths are 0, 4 and 8, with one chord along z and one along x. At distance 3.9 the present code picks step 0 and gives a yaw of 0 degrees. At 4.1 it picks step 1 and gives 90. The whole turn happens within 0.2 units of travel.

The second fault is in Heading itself, which returns Quaternion.identity when the direction has no magnitude. Identity is not a neutral answer, because it means facing along world z. With a path of two equal points, say (2,0,3) twice, every length is 0, pathPosition becomes 1 and the chord is zero, so a follower that arrives with a yaw of 90 is turned to 0 for no reason the path gives.

The same reset can hit a path that does have length. When d lands exactly on the end of a step, ParamAtDistance returns a fraction of 1, and converting that parameter back with (int)(s * samples) yields the following step. If the path finishes in coincident samples, that following step is a zero chord, and the rotation goes to identity just as the follower arrives. Going from distance to parameter and back to a step index is a fragile way to learn something the length search already knew.

So I want the heading to come straight from the distance. Each step's direction is taken to hold at the middle of the step, and between two neighbouring middles one direction turns into the other in proportion to the distance. That is continuous by construction, since both sides of a shared boundary arrive at the same mix of the same two directions. In the first and last half step there is no neighbour to blend with, so the end chord's own direction applies, which is what the present code gives at the very start and finish of an ordinary path.

In the corner example the two middles lie at distances 2 and 6. At 3.9 the weight of the second direction is 3.8 / 8, or 0.475, and the yaw becomes about 42 degrees. At 4.1 the weight seen from the other side is also 0.475, now for the first direction, and the yaw is about 48. Exactly at 4 it is 45, where today it is already 90. The turn is spread over the four units between the middles.

I considered differentiating the curve instead. That would mean writing the derivative of whatever polynomial CRSpline.Interp evaluates, and the two could drift apart, or calling Interp twice more around the position with a small offset, which needs a well-chosen epsilon and still fails on coincident points. Raising the sample count only makes the jumps smaller and costs more on every call. The sample points and lengths are already there, and a blend over them needs no further evaluation of the curve.

The blend has to use unit directions. Chords at equal parameter steps differ in length, and mixing them raw would let the longer one dominate at the boundary. The difference in length belongs in the weight, which is measured along the distance. Heading divides by the magnitude anyway, so the mixed vector does not need normalising again.

Steps without length need care in two places. As neighbours they are passed over, so the blend reaches the next step that really moves, and if there is none the current direction stands. As the current step, one can only turn up at distance 0 with coincident samples at the start, and then the first moving direction ahead is used. Two steps exactly opposite each other can cancel to a zero vector at the point where they meet, and there I fall back to the direction of the current step. A path that doubles straight back therefore still flips, which is unavoidable.

That leaves a zero direction only when the whole path has no length. MoveOnPath then leaves rotation untouched, because it is a ref parameter and the caller's value is the best answer available. Once that check sits in MoveOnPath, the identity return in Heading has no purpose, and I would rather state in its comment that the direction must have length than keep a fallback that hides the case. Heading still gives a yaw of 0 for a direction that points exactly up or down. That is a limit of describing the heading by yaw and pitch, and I leave it alone.

The length search becomes its own helper so that the parameter lookup and the heading agree on the step. ParamAtDistance keeps the same loop condition and the same arithmetic, so the positions that MoveOnPath and InterpConstantSpeed return do not move, and pathPosition is computed before any of this. What a caller notices is the rotation alone. The comments need to follow: the numbering of steps from 1 should be written down beside Measure, and MoveOnPath should say how the heading behaves and when it is left alone.

A test should pin the corner case on both sides of distance 4, checking that the two yaws are close together and lie around 45 degrees. Another should pass a rotation other than identity along a path of two equal points and expect it back unchanged with pathPosition at 1. A straight path should keep one constant heading from start to finish, and a path ending in several coincident points should finish with the heading of its last moving step. The position checks should hold without being touched.

@@ -4,7 +4,8 @@
 /// Catmull-Rom paths taken at constant speed. The curve runs through every point of a path, the
 /// first and the last included: the maths is CRSpline.Interp over the path with one point
 /// extrapolated before the first and after the last (so 2- and 3-point paths work as well).
-/// Constant speed comes from a table of the curve's length at equal parameter steps.
+/// Constant speed comes from a table of the curve's length at equal parameter steps. The heading
+/// comes from the same steps, and turns evenly from the direction of one to that of the next.
 /// </summary>
 public static class Spline
 {
@@ -50,8 +51,10 @@
 	/// <summary>
 	/// Moves maxSpeed * Time.deltaTime world units on from pathPosition (the 0..1 fraction of the
 	/// path's length already covered), stopping exactly on the last point, and returns the new
-	/// position; rotation gets the heading of the path there. smoothnessFactor is the number of
-	/// steps the length is measured in. The step is always at constant speed, so coin spacing and
+	/// position. rotation gets the heading of the path there, which turns continuously along the
+	/// path; on a path without length there is no heading, and rotation is left as it is.
+	/// smoothnessFactor is the number of steps the length and the heading are measured in.
+	/// The move is always at constant speed, so coin spacing and
 	/// run speed stay exact: the easing arguments shape InterpConstantSpeed only, and the position
 	/// follows pathPosition rather than currentPosition.
 	/// </summary>
@@ -73,13 +76,14 @@
 		float d = Mathf.Min(pathPosition * total + maxSpeed * Time.deltaTime, total);
 		pathPosition = total > 0f ? d / total : 1f;
 
-		float s = ParamAtDistance(lengths, d);
-		int step = Mathf.Min((int)(s * samples), samples - 1);
-		rotation = Heading(points[step + 1] - points[step]);
-		return CRSpline.Interp(c, s);
+		Vector3 dir = DirectionAt(points, lengths, d);
+		if (dir.magnitude > 0f)
+			rotation = Heading(dir);
+		return CRSpline.Interp(c, ParamAtDistance(lengths, d));
 	}
 
 	// Points of the curve at equal parameter steps, and the length of the curve up to each.
+	// Steps count from 1: step i runs from points[i - 1] to points[i].
 	static void Measure(Vector3[] controls, Vector3[] points, float[] lengths)
 	{
 		int samples = points.Length - 1;
@@ -92,24 +96,71 @@
 		}
 	}
 
+	// The step that distance d falls in: the first one that ends at d or beyond, else the last.
+	static int StepAtDistance(float[] lengths, float d)
+	{
+		int samples = lengths.Length - 1;
+		int step = 1;
+		while (step < samples && d > lengths[step])
+			step++;
+		return step;
+	}
+
 	// The curve parameter (0..1) at distance d along it.
 	static float ParamAtDistance(float[] lengths, float d)
 	{
 		int samples = lengths.Length - 1;
-		int i = 1;
-		while (i < samples && d > lengths[i])
-			i++;
+		int i = StepAtDistance(lengths, d);
 		float seg = lengths[i] - lengths[i - 1];
 		float frac = seg > 0f ? Mathf.Clamp01((d - lengths[i - 1]) / seg) : 0f;
 		return (i - 1 + frac) / samples;
 	}
 
-	// Yaw and pitch of a direction, as a look rotation along it.
+	// The direction of the curve at distance d along it. Each step has its own direction halfway
+	// along; from there to the middle of the neighbouring step the one turns into the other, in
+	// proportion to the distance. Steps without length have no direction and are passed over.
+	// Zero only if the whole curve has no length.
+	static Vector3 DirectionAt(Vector3[] points, float[] lengths, float d)
+	{
+		int samples = lengths.Length - 1;
+		int near = StepAtDistance(lengths, d);
+		float behind = d - lengths[near - 1];
+		float ahead = lengths[near] - d;
+		int side = behind < ahead ? -1 : 1;
+
+		// The neighbour to blend with, on the side of the step's middle that d lies on.
+		int far = near + side;
+		while (far >= 1 && far <= samples && lengths[far] <= lengths[far - 1])
+			far += side;
+
+		Vector3 nearDir = StepDirection(points, near);
+		if (far < 1 || far > samples)
+			return nearDir;
+		Vector3 farDir = StepDirection(points, far);
+		if (nearDir.magnitude <= 0f)
+			return farDir;
+
+		// 0 in the middle of the near step, 1 in the middle of the far one.
+		float both = (lengths[near] - lengths[near - 1]) + (lengths[far] - lengths[far - 1]);
+		float w = side * (behind - ahead) / both;
+		Vector3 dir = nearDir - w * (nearDir - farDir);
+
+		// Two opposite directions cancel out where the steps meet.
+		return dir.magnitude > 0f ? dir : nearDir;
+	}
+
+	// The unit direction of a step, or zero if the step has no length.
+	static Vector3 StepDirection(Vector3[] points, int step)
+	{
+		Vector3 chord = points[step] - points[step - 1];
+		float mag = chord.magnitude;
+		return mag > 0f ? (1f / mag) * chord : chord;
+	}
+
+	// Yaw and pitch of a direction, as a look rotation along it. The direction must have a length.
 	static Quaternion Heading(Vector3 dir)
 	{
 		float mag = dir.magnitude;
-		if (mag <= 0f)
-			return Quaternion.identity;
 		float yaw = (float)(System.Math.Atan2(dir.x, dir.z) * 180.0 / System.Math.PI);
 		float pitch = (float)(-System.Math.Asin(Mathf.Clamp(dir.y / mag, -1f, 1f)) * 180.0 / System.Math.PI);
 		return Quaternion.Euler(new Vector3(pitch, yaw, 0f));
